Once a window has been maximized from its tab's right-click menu, nothing on the tab brings the normal docked layout back. The same menu still offers "Maximize" for a window that is already full screen, and choosing it does nothing. Closing the maximized window, by middle click, close button or the menu, also leaves the dock root pointing at a window that has just been disposed. The tab menu should offer a way back to the docked layout for the full-screen window. Closing a full-screen window should leave full-screen mode.

Today `OpenMenu` always adds a "Maximize" item. Its action, `MaximizeTab`, sets `_dockRoot.FullScreenWindow` to the tab's window and calls `_windowManager.InvalidateLayout()`. No path in this handler ever clears `FullScreenWindow`. Maximizing is a one-way trip as far as tab clicks go. Right-clicking the tab of the window that is already full screen offers "Maximize" again, and that only assigns the same value a second time and invalidates the layout.

`CloseTab` has a related gap. It detaches the window from the dock, disposes it, compacts the layout and invalidates. It never looks at `FullScreenWindow`. If the closed window was the full-screen one, the dock root keeps a reference to a disposed window. Any layout pass that honours full-screen mode would then try to lay out a dead window. All three close routes, middle click, the close button and the menu's "Close", go through `CloseTab`. So one fix there covers all of them.

Take an example where window A is full screen and closable. Under the present code, right-clicking A's tab shows "Close" and "Maximize". Picking "Maximize" leaves `FullScreenWindow` equal to A, and nothing changes. Under the new code the menu shows "Close" and "Restore". Picking "Restore" sets `FullScreenWindow` to null and invalidates the layout, so the docked arrangement comes back. In a second example, clicking A's close button today leaves `FullScreenWindow` equal to the disposed A. Afterwards it is null before `DetachWindow` runs.

I choose between the two items per tab, with a small helper `IsFullScreen(tab)` that compares `_dockRoot.FullScreenWindow` with `tab.Window` by reference. That keeps the meaning local to the tab that was clicked. "Restore" appears only on the tab of the window that is actually maximized. Every other tab keeps offering "Maximize", which still switches the full-screen window straight to that tab's window, as it does now. I considered turning "Maximize" into a toggle with one label. A menu item whose label does not say what it will do is worse than two clearly named items. The existing code already shows items conditionally, as with "Close" for closable windows.

Restoring goes into its own method, `RestoreLayout`, next to `MaximizeTab`. It takes the same two steps: it sets the dock root's full-screen window, here to null, then asks the window manager to redo the layout. It has to be checked that null is what the dock root treats as "no full-screen window". That is probably so, since nothing ever sets it before the first maximize.

In `CloseTab` the full-screen reference is cleared before `DetachWindow` and `Dispose`. That way the dock root never holds the window once it is disposed. I don't add a separate invalidate there, because `CloseTab` already ends with `OptimizeDockLayout` and `InvalidateLayout`, and those pick up the cleared state. I also keep the clearing out of `UnwatchTab`. `UnwatchTab` runs for every hooked tab when the handler itself is disposed. Clearing full-screen mode there would change what happens at teardown, which the task doesn't ask for.

The comment on `CloseTab` needs to describe the new first step, and the header comment needs to mention "Restore" and the effect of closing a full-screen window. Otherwise the header would misstate the menu's contents. "Close" keeps its `IsCloseable` condition, and the close button still closes without that check. The order of menu items stays Close first, then Maximize or Restore.

A test should right-click the tab of a maximized window and assert the menu holds "Restore" and not "Maximize". Invoking that item should leave `FullScreenWindow` null and trigger one layout invalidation. Right-clicking another tab while a window is maximized should still show "Maximize". A further case should close the maximized window through the close button and check that `FullScreenWindow` is null afterwards. Closing a window that is not full screen should leave an existing full-screen window untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse clicks on tab buttons into window actions. A middle click closes a closable window,
- * a right click opens a menu with Close (only when closable) and Maximize, and the tab's close
- * button closes it. The handler follows the tab registry, hooking each tab as it is added and
+ * a right click opens a menu with Close (only when closable) and Maximize (or Restore when the
+ * tab's window is already full screen), and the tab's close button closes it. Closing the
+ * full-screen window also leaves full-screen mode. The handler follows the tab registry,
+ * hooking each tab as it is added and
  * unhooking it as it is removed, and Initialize also hooks tabs that already exist. Each hooked
  * button carries its TabView as a tag under TagId, which is how a click handler finds out which
  * tab was hit.
@@ -124,7 +126,14 @@
                 Log.Info(tab.Window + " Window is closable: " + tab.Label.text);
                 _menuBuilder.AddItem("Close", () => CloseTab(tab));
             }
-            _menuBuilder.AddItem("Maximize", () => MaximizeTab(tab));
+            if(IsFullScreen(tab))
+            {
+                _menuBuilder.AddItem("Restore", () => RestoreLayout());
+            }
+            else
+            {
+                _menuBuilder.AddItem("Maximize", () => MaximizeTab(tab));
+            }
             _windowMenu.ShowMenu(_menuBuilder.BuildMenu(), pos);
         }
 
@@ -136,10 +145,29 @@
             _windowManager.InvalidateLayout();
         }
 
+        void RestoreLayout()
+        {
+            // Clears the full-screen window so the docked layout is shown again, then
+            // invalidates the layout so the window manager redoes it.
+            _dockRoot.FullScreenWindow = null;
+            _windowManager.InvalidateLayout();
+        }
+
+        bool IsFullScreen(TabView tab)
+        {
+            return _dockRoot.FullScreenWindow == tab.Window;
+        }
+
         void CloseTab(TabView tab)
         {
-            // The window is detached from the dock before it is disposed. The layout is compacted
-            // and invalidated only after the tree no longer holds the window.
+            // A full-screen window stops being full screen first, so the dock root never points
+            // at a disposed window. The window is then detached from the dock before it is
+            // disposed. The layout is compacted and invalidated only after the tree no longer
+            // holds the window.
+            if(IsFullScreen(tab))
+            {
+                _dockRoot.FullScreenWindow = null;
+            }
             _dockRoot.DetachWindow(tab.Window);
             tab.Window.Dispose();
             _dockRoot.OptimizeDockLayout();
